When the oxygen row loses several units at once, only the last of them shows the half sprite; the others vanish on the spot, so a big loss looks almost like a small one. The same happens when a second loss arrives before the first has finished. Lost units should go through the half sprite one after another, from the outermost inwards, with waiting units passing quickly and the last keeping its five ticks. A new value should carry on a running sequence, not restart it. The first value shown, including after a release, should play no sequence.

SetValue clamps the value to the sprite count, fills the row from the right end and treats the sprite just below the full ones as the only one that deserves a transition. That sprite gets halfName, the tick handler counts to five, and then the sprite is hidden. Everything further left is disabled immediately by the last loop. For a loss of one unit this is exactly right, but for anything larger the row jumps.

Take ten sprites and a settled value of 7, so sprites 3 to 9 are full. If the value drops to 4, the present loop keeps 6 to 9 full, sprite 5 takes the half sprite, and 3 and 4 disappear at once. Five ticks later 5 goes too. The player sees one unit fade although three are gone. Quick single losses have the same flaw: going from 7 to 6 puts sprite 3 in the half stage, and if 5 arrives two ticks later, sprite 3 is cut off and sprite 4 takes over.

What I want for the drop from 7 to 4 is that sprite 3 shows the half sprite while 4 and 5 stay full, then 4 takes its turn, then 5. I give a sprite with others waiting behind it two ticks, and the last one the usual five. In this example sprite 3 is hidden on the second tick, 4 on the fourth and 5 on the ninth. A single loss still ends on the fifth tick, because its sprite is already the last one.

The shorter time for waiting units matters because the row lags behind the true value while it plays. Five ticks each would make a fall from 10 to 0 take fifty ticks, which is a long time to show oxygen that the player no longer has. With two ticks for the nine that wait and five for the last, it is twenty-three. The limit is chosen on every tick, so a sprite that was last and then gets company behind it finishes on the next tick if it has already had two.

To know where the sequence starts I need the outermost unit still on screen. I could remember the previous value, but that is wrong in the middle of a sequence, when some of the lost units are already hidden and others are not. The sprites themselves hold the answer: hidden ones always form a run from index 0, since the last loop disables everything below the transition and the first loop enables everything above it. So I scan from 0 up to the boundary, skip disabled sprites and start at the first enabled one. This covers both a settled row and a running sequence without a second record that can drift.

Gains need care, because the present code sets halfName on the boundary sprite without enabling it. If the row goes from a settled 4 to 6, sprite 3 is already hidden, so the half sprite never becomes visible there. I keep that: the scan runs through the disabled sprites to the boundary, and I do not enable the sprite it lands on. If a loss to 5 follows within those ticks, the scan skips the hidden sprite 3 and sprite 4 starts right away, as it does today.

The counter is the next point. Today every call that leaves a sprite below the full ones sets it to zero, which is harmless with one transition but would hold up a queue whenever values arrive in quick succession. I restart it only when the sprite in the half stage changes. The consequence is that sending the same value again during a transition no longer prolongs it, which seems the better behaviour for a row that should catch up. When a transition ends the counter is cleared, so a new one always has its full count.

A refill to the maximum leaves no sprite below the full ones. The handler may then stay attached today, and its comparison of _lastIndex with the boundary keeps it from hiding anything. With a queue I prefer to stop outright in that case: detach and clear the counter. After that the comparison is not needed, since each call to SetValue either stops the handler or places _lastIndex at or below the boundary, and the tick moves it forward only while it is below.

The first value is a special case. The sprites probably start out enabled from the prefab, so a scan would take a first value of 4 for six lost units and play them all. A flag records whether a value has been shown, and until then the sequence starts at the boundary, which gives the same picture as now. The view is bound as a singleton, so I also clear the flag in Release, together with the counter, in case the instance is used again. Whether that ever happens still has to be checked, but the reset costs nothing.

The tick handler now has to put halfName on the next sprite itself, and it only has access to fields. I therefore keep the name from the latest SetValue call. The signatures of SetValue and Release stay as they are, so the binding to IOxygenStatsView is unaffected. The header comment and the worked example describe a single transition and have to describe the sequence instead.

A test should drive a fake time controller with ten sprites. It should pin the drop from 7 to 4 with sprites hidden on ticks two, four and nine, and the drop from 7 to 6 with the end on tick five. It should also cover a second loss in the middle of a transition, a refill to 10 during a sequence that leaves all sprites enabled after further ticks, and a first value of 4 that shows only sprite 5 in the half stage.

@@ -1,8 +1,9 @@
 /*
  * Oxygen row in the second slot on the hotbar's right side, one unit per sprite, filled from the
- * right end. The sprite just below the full ones shows the half sprite and is hidden after five
- * ticks of the tools service's time controller, unless a newer value has moved that boundary.
- * SetValue attaches the tick handler, and TimeControllerOnTick or Release detaches it.
+ * right end. Lost units show the half sprite one after another, the outermost first, and are then
+ * hidden: after two ticks of the tools service's time controller while others wait, after five for
+ * the last one. SetValue attaches the tick handler; it is detached when the last lost unit is
+ * hidden, when the row is full again, or on Release.
  */
 using Planet.Service.Localization;
 using Planet.Service.Tools;
@@ -20,8 +21,14 @@
         private readonly IHotbarView _hotbarView;
         private readonly IToolsService _toolsService;
 
+        private const int HalfTicks = 5;
+        private const int QueuedHalfTicks = 2;
+
         private int _timerCounter;
+        // The sprite that is in the half stage, or was the last one in it.
         private int _lastIndex;
+        private string _halfName;
+        private bool _hasValue;
 
         public OxygenStatsView(
             [Resource("Prefabs/View/Game/HUD/Stats/OxygenStats", ScenePath = "UI Root/Game/HUD")] TestableGameObject obj, 
@@ -44,27 +51,38 @@
         {
             // Clamped to the sprite count and stored clamped, unlike the two-unit rows.
             CurrentValue = MathU.Clamp(val, 0, Sprites.Length);
+            _halfName = halfName;
+            var firstLost = FindFirstLost();
+            _hasValue = true;
             var i = Sprites.Length - 1;
 
-            for (; i > Sprites.Length - CurrentValue - 1; i--)
+            // Lost units that still wait for their half stage stay full for now.
+            for (; i > firstLost; i--)
             {
                 Sprites[i].spriteName = fullName;
                 // Re-enabled because earlier lower values may have hidden these sprites.
                 Sprites[i].enabled = true;
             }
 
-            // Only when a sprite is left below the full ones. Each call re-attaches a single Tick handler
-            // and restarts its count.
+            // Only when a sprite is left below the full ones. Each call re-attaches a single Tick handler,
+            // but the count restarts only when another sprite enters the half stage.
             if (i >= 0)
             {
-                // Example with 10 sprites and 7: sprites 9 to 3 are full, sprite 2 takes the half
-                // sprite, and 1 and 0 are hidden.
-                _lastIndex = i;
+                // Example with 10 sprites and a drop from 7 to 4: sprite 3 takes the half sprite,
+                // 4 and 5 wait as full ones, and 2 to 0 are hidden.
+                if (i != _lastIndex)
+                {
+                    _lastIndex = i;
+                    _timerCounter = 0;
+                }
                 _toolsService.TimeController.Tick -= TimeControllerOnTick;
-                _timerCounter = 0;
                 _toolsService.TimeController.Tick += TimeControllerOnTick;
                 Sprites[_lastIndex].spriteName = halfName;
                 i--;
+            }
+            else
+            {
+                StopHalfStage();
             }
 
             for (; i >= 0; i--)
@@ -77,26 +95,60 @@
         {
             _timerCounter++;
 
-            if (_timerCounter < 5)
+            var hasQueued = _lastIndex < GetBoundary();
+            if (_timerCounter < (hasQueued ? QueuedHalfTicks : HalfTicks))
             {
                 return;
             }
 
-            // Detached on the fifth tick, so the count runs only once per SetValue.
+            Sprites[_lastIndex].enabled = false;
+
+            if (!hasQueued)
+            {
+                StopHalfStage();
+                return;
+            }
+
+            // The next lost unit takes its turn.
+            _timerCounter = 0;
+            _lastIndex++;
+            Sprites[_lastIndex].spriteName = _halfName;
+        }
+
+        // Index of the sprite directly below the full ones for the current value, -1 for a full row.
+        private int GetBoundary()
+        {
+            return Sprites.Length - CurrentValue - 1;
+        }
+
+        private int FindFirstLost()
+        {
+            var boundary = GetBoundary();
+            // Nothing has been lost on screen before the first value.
+            if (!_hasValue || boundary < 0)
+            {
+                return boundary;
+            }
+
+            var index = 0;
+            while (index < boundary && !Sprites[index].enabled)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private void StopHalfStage()
+        {
             _toolsService.TimeController.Tick -= TimeControllerOnTick;
-            // Hidden only if it is still the sprite directly below the full ones for the current
-            // value.
-            if (_lastIndex == Sprites.Length - CurrentValue - 1)
-            {
-                Sprites[_lastIndex].enabled = false;
-            }
             _timerCounter = 0;
         }
 
         public override System.Collections.Generic.IList<Uniject.Interface.IReleasable> Release()
         {
             // Detaches the handler so the time controller stops calling into a released view.
-            _toolsService.TimeController.Tick -= TimeControllerOnTick;
+            StopHalfStage();
+            _hasValue = false;
             return base.Release();
         }
     }
